Station events have no reliable name and no grouping. Many codes have two to four names, and the enum cannot tell which name is the real event, so the same event can be logged under SysMsg one time and GenericSystemMessage another, or under ModbusError when the code means the lights-acknowledgment failure. Code that wants to know whether an event is a protection trip, an enclosure alarm or a system message has to copy the numeric ranges from the header comment.

Each code should have one stable primary name and a category taken from the documented ranges. Existing values and names must stay as they are.

The enum has two jobs. It assigns explicit numbers to station events in documented ranges, and it then gives many of those numbers extra names for the parts of the station that use different vocabulary. The header comment already states the consequence: names that share a value are one member, and ToString may return either name. No code deals with that consequence, so every consumer that turns an event into text inherits the ambiguity.

The cause is how .NET stores enums. The metadata keeps only name and value pairs. When Enum.GetName or ToString resolves a value that several fields share, the runtime returns one of them, and which one is not specified. EventType.Info, EventType.SysMsg and EventType.GenericSystemMessage are all 200. Formatting any of them can give back any of the three names. The same goes for GeneralFaultOnStation, which also answers to EvseInternalError, Error and HardwareError at 208, and for UnexpectedException and UnknownError at 239. An event stored as ModbusError always reads back as value 221, and it may print as either name. The comment on ModbusError itself warns about this.

The second gap is grouping. The header spells out the ranges: 1–8 session, 20–39 socket and charging, 50–53 protection, 54–74 events with no counterpart, 100–104 enclosure and 200–250 system. Nothing in code expresses them. A consumer that wants to tell a protection trip from a system message has to write its own comparisons against those numbers, and it will not notice when the ranges move.

I want both answers to live next to the enum that defines the numbers, in the same namespace. Consumers can then ask an EventType for its primary name and its category without knowing the layout. I use extension methods on EventType, GetCanonicalName and GetCategory, in a static class EventTypeExtensions, plus a small EventCategory enum. Extension methods keep existing code unchanged. Lines such as EventType.PartialCurrentLossDuringStart being assigned in the charging workflow, or MonitoringHelper.StoreEvent(EventType.SERVICE_ERROR, ...) in the operations manager, still compile and still pass the same values 65 and 68. No member value or name changes, so nothing stored by number or by name shifts.

One way to get a canonical name would be to keep Enum.GetName and rely on declaration order. Enum.GetNames sorts by value, though, and the order among equal values is not part of any contract, so that only moves the ambiguity. Another way would be a switch listing all value-to-name pairs. That repeats roughly a hundred primary names, and every new primary event would need a second entry.

The file's own layout points to a cheaper rule. Every alias sits in one block and takes an earlier member's value. Every primary has an explicit number, either in the original groups or in the 54–74 run. So the primary name for a value is the one name that is not an alias. I keep a HashSet of the 45 alias names, copied from that block. Once, I walk Enum.GetNames, skip anything in the set, parse the rest and fill a Dictionary from EventType to name. If two non-alias names ever shared a value, which would mean someone broke the rule stated at value 54, the first one seen wins rather than throwing inside a static initializer.

The alias set has to be declared above the dictionary field, because static field initializers run in textual order. I list the alias names as string literals, not nameof. The file uses nothing newer than plain C#, and I do not want to make a language version assumption for a lookup table. The cost is that a typo would silently leave an alias counted as primary. A test should therefore assert that every entry in the set parses as an EventType, and that for every distinct value exactly one name remains outside the set.

With the current lines, formatting EventType.Info can give "Info", "SysMsg" or "GenericSystemMessage". With the new code, EventType.Info.GetCanonicalName() always gives "GenericSystemMessage", and GetCategory() gives System. EventType.ModbusError.GetCanonicalName() gives "ModbusSlaveDidntAcknowledgeCommandToLights". EventType.SERVICE_ERROR has no alias, so it still gives "SERVICE_ERROR", and its category is the group for 54–74.

For a value that no member defines, such as (EventType)9, there is no dictionary entry. GetCanonicalName then falls back to eventType.ToString(), which for an undefined value is the number, "9". So it never returns null, and it matches what formatting gives today. ToString itself stays as it is. Changing the runtime's formatting is neither possible nor wanted, and existing log text is left alone.

GetCategory compares the integer value against the documented ranges with inclusive bounds and returns Unknown outside them. I name the 54–74 group Standalone, after the header's "events with no counterpart". Some edges need care. 1 and 8 are Session, and 9 is Unknown. 39 is SocketAndCharging, and 40 is Unknown. 53 is Protection, and 54 is Standalone. 74 is Standalone, and 75 is Unknown. 250 is System, and 251 is Unknown. The unused codes 209, 248 and 249 fall inside 200–250 and count as System, because the header assigns that whole span to system messages. The member 0 of EventCategory is Unknown, so default(EventCategory) means "not classified".

I do not widen Session to 19 or SocketAndCharging to 49, even though the comments call those gaps free. The comment at 1 says a new session event can go there, but nothing yet lives there, and the comment at 20 does not say what 40–49 are free for. Classifying empty space by guesswork would only hide a misplaced event.

Several comments now need a second half. The note at UserLogInWithRFID says a new session event can use 9–19. That stays true, but GetCategory would put such an event under Unknown until its range is widened, so the comment has to say so. The same applies to the 40–49 note in the socket group and to the warning in the 54–74 run, which ends at 74. The comment that opens the alias block has to say that a new alias must also go into the alias set, or its value loses its single primary name. The file header gets a sentence pointing to the canonical name and the category, next to the remark about ToString.

Tests should pin the examples above: Info, SysMsg and GenericSystemMessage all giving "GenericSystemMessage"; Error, HardwareError and EvseInternalError giving "GeneralFaultOnStation"; UnknownError giving "UnexpectedException"; InstallationCompleted giving "InstallationSuccessful". They should check the category bounds listed earlier. They should also check the invariant that each defined value maps to exactly one name that is not in the alias set, so that a future alias added without updating the set fails loudly.

@@ -4,15 +4,19 @@
  * actions, 20–39 for socket and charging faults, 50–53 for protection, 54–74 for events with no
  * counterpart, 100–104 for enclosure conditions and 200–250 for system messages. Aliases reuse
  * those values, so names that share a value are one member: equality, switch and casts cannot tell
- * them apart, and ToString may return either name.
+ * them apart, and ToString may return either name. Use GetCanonicalName for the one primary name
+ * of a value and GetCategory for its range group; both are defined in EventTypeExtensions below.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Zenvibex.ObraNia.HomeChargingStation.Common.BE
 {
     public enum EventType
     {
         /// <summary>
         /// Login by card is 1. Values 9 to 19 are unused, so a new session event can go there
-        /// without clashing.
+        /// without clashing; GetCategory treats only 1 to 8 as Session, so widen it as well.
         /// </summary>
         UserLogInWithRFID = 1,
         /// <summary>Z2E sporoči, če se uporabnik odjavi ali čas avtorizacije poteče</summary>
@@ -30,7 +34,8 @@
 
 
         /// <summary>
-        /// Socket and charging faults run from 20 to 39 with no gaps; 40 to 49 stay free.
+        /// Socket and charging faults run from 20 to 39 with no gaps; 40 to 49 stay free and
+        /// GetCategory reports them as Unknown until a range is assigned to them.
         /// </summary>
         CablePluggedIn = 20,
         CablePluggedOut = 21,
@@ -151,7 +156,8 @@
         /// <summary>
         /// Aliases start here. Each takes an earlier member's value, and several names can share
         /// one: for example, GeneralFaultOnStation (208) is also EvseInternalError, Error and
-        /// HardwareError.
+        /// HardwareError. Every alias must also be listed in EventTypeExtensions.AliasNames, or
+        /// GetCanonicalName can no longer tell it from the primary name of its value.
         /// </summary>
         UserStoppedAuthenticationWithStopCard = UserLogOutWithRFID,
         RemoteStartChargingRequestOnStation = ChargingStartedRemotely,
@@ -210,6 +216,7 @@
         /// <summary>
         /// This run, 54 to 74, fills the gap after the protection group. A new member must not
         /// reuse any number above, or it silently becomes an alias instead of a new event.
+        /// GetCategory reports this run as Standalone and ends it at 74.
         /// </summary>
         ChgSptImpulseIsReceived = 55,
         ChgSptModbusDevIOErr = 56,
@@ -232,4 +239,87 @@
         StationLogicError = 73,
         StatusCallAfterPreparedSoftwareInstallation = 74,
     }
+
+    /// <summary>Range groups of EventType values, as documented on the enum.</summary>
+    public enum EventCategory
+    {
+        Unknown = 0,
+        Session,
+        SocketAndCharging,
+        Protection,
+        Standalone,
+        Enclosure,
+        System,
+    }
+
+    public static class EventTypeExtensions
+    {
+        /// <summary>Names in the alias block of EventType; every other name is primary.</summary>
+        private static readonly HashSet<string> AliasNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "CardSwipedOnStation", "UserStoppedAuthenticationWithStopCard",
+            "RemoteStartChargingRequestOnStation", "RemoteStopChargingRequestOnStation",
+            "StartCharging_Done", "UserNotAuthenticated", "SocketCablePluggedInCar",
+            "SocketCablePluggedOutOfCar", "ChgSptDiscoupling", "ChgSptChargeIsBroken",
+            "ModuleFault", "IOControllerStoppedMeterReading", "CurrentLossDuringStart",
+            "ChgSptCurrentWasNotSwitchedOff", "AuthenticationExpired", "ContactorFeedbackAllMissing",
+            "ContactorFeedbackPhasesMissing", "ChgSptCurrentSwitchedOffProtectionIsActive",
+            "SysMsg", "Info", "EvseConfigurationError", "_205_FilesystemShortage", "C_ERROR",
+            "RfidError", "ShutdownSoftwareRestart", "EvseInternalError", "Error", "HardwareError",
+            "StationOutOfOrder", "PreparedSoftwareInstallation", "UnsuccessfulSoftwareInstallation",
+            "ChgSptStartChargingChrgIdErr", "StationStartup", "InstallationError", "ModbusError",
+            "ChgSptStartChargingCurrenError", "ModbusSignalCarReadyError", "ChgSptUnableToReadCurrent",
+            "ChgSptApprovedCurrentExceeded", "ChgSptUnableToReadCtrl", "ChgSptContactorIsOn",
+            "NetworkSettingResetPinPressed", "UnknownError", "ChgSptContactorFeedbackRemains",
+            "InstallationCompleted",
+        };
+
+        // Declared after AliasNames, which it reads while being built.
+        private static readonly Dictionary<EventType, string> CanonicalNames = BuildCanonicalNames();
+
+        private static Dictionary<EventType, string> BuildCanonicalNames()
+        {
+            Dictionary<EventType, string> names = new Dictionary<EventType, string>();
+            foreach (string name in Enum.GetNames(typeof(EventType)))
+            {
+                if (AliasNames.Contains(name))
+                    continue;
+                EventType value = (EventType)Enum.Parse(typeof(EventType), name);
+                if (!names.ContainsKey(value))
+                    names.Add(value, name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The primary (non-alias) name of the value, e.g. GenericSystemMessage for SysMsg and
+        /// Info. A value that no member defines gives the same text as ToString.
+        /// </summary>
+        public static string GetCanonicalName(this EventType eventType)
+        {
+            string name;
+            if (CanonicalNames.TryGetValue(eventType, out name))
+                return name;
+            return eventType.ToString();
+        }
+
+        /// <summary>The range group of the value; values outside every range are Unknown.</summary>
+        public static EventCategory GetCategory(this EventType eventType)
+        {
+            int value = (int)eventType;
+            if (value >= 1 && value <= 8)
+                return EventCategory.Session;
+            if (value >= 20 && value <= 39)
+                return EventCategory.SocketAndCharging;
+            if (value >= 50 && value <= 53)
+                return EventCategory.Protection;
+            if (value >= 54 && value <= 74)
+                return EventCategory.Standalone;
+            if (value >= 100 && value <= 104)
+                return EventCategory.Enclosure;
+            if (value >= 200 && value <= 250)
+                return EventCategory.System;
+            return EventCategory.Unknown;
+        }
+    }
 }
